The progress bar and its threshold markers on the accumulative activity view follow the claim-sorted order of the reward items. Once a player claims a low reward, it moves to the end of the row. The bar can then drop although the total has not changed, and the markers can stand out of ascending order. We want the bar and markers to depend only on the total and the thresholds, lowest first, whatever has been claimed. Markers that the current activity does not use should not stay on screen. The item row must keep its present claimable-first order.

The view draws two things from one array. The item row wants the claimable-first order: status 1, then status 0, then status 2, with ids ascending inside each status. The bar is a scale, and a scale only makes sense with its thresholds rising from left to right. Today `updateItems` walks the claim-sorted array once and uses the same index `i` for both, so the bar inherits an order that has nothing to do with amounts.

The interpolation shows the damage best. For the first entry that is not full while `barValue` is still 0, it takes the position of marker `i - 1` as the start and `lastValue` as the lower threshold. `lastValue` is simply the threshold of whatever entry came before in the sorted array. That is the next lower threshold only as long as the claim order happens to agree with the threshold order.

Take thresholds 100, 300 and 500 with ids 1, 2 and 3, a `cellWidth` of 100 and an amount of 200. The content length is 250, so the first marker sits at 746 - 250 = 496. While reward 1 is claimable, the order is 100, 300, 500. The entry at index 1 is the first unreached one, and the bar runs halfway from 496/746 to 596/746, which is about 0.732. That is the right answer.

Now the player claims reward 1, its status becomes 2, and it sorts last. The array reads 300, 500, 100. Index 0 is already unreached, so the start is 0, `lastValue` is 0, and the bar becomes 200/300 of 496/746, about 0.443. The total is still 200, yet collecting a reward makes the bar fall back by more than a quarter of its length. With thresholds ordered on their own, the same input gives 0.732 before and after the claim.

The markers have a related fault. They are created inside the same loop, in whatever order the rewards have on the first refresh, and kept in `holeDic` by reward id. If the view is first filled after the claim above, the children are created as 300, 500, 100. `UIGrid` probably lays them out in child order unless its sorting is configured otherwise, so the smallest threshold would end up on the right. If the first refresh came before the claim, the markers would stand correctly, which makes the result depend on when the panel was opened.

Keying by id has a second consequence. A marker is never hidden, so if a refresh brings an activity with other reward ids, the old markers stay in the grid beside the new ones. The marker handling also never asks the grid to lay itself out after a late addition. Both matter because the view refreshes in place: `FestivalComPanel` and `OpenServiceComPanel` both call `OnUpdatePanel` on the live instance.

The tempting small fix is to sort the whole array by threshold and leave the loop alone. That would repair the bar but lose the claimable-first row, which is clearly deliberate. Another option is to keep the claim order and search for the neighbouring thresholds during interpolation. That would still leave `i` meaning a row slot where the geometry needs a position on the scale, and it would do nothing for the markers.

So I separate the two orders. The loop in `updateItems` keeps filling the row exactly as it does, and for each reward it records the id, threshold and reached flag in a small `Milestone`. After the loop I sort that list by threshold, with id as the tie breaker so equal thresholds have a stable order, and hand it to `updateHoles` and `updateBar`. Collecting in the existing loop also means that each reward's config is still fetched once per refresh.

For the markers, I stop tying an instance to a reward. `Init` receives the threshold and the full flag, and the present code already calls it again on reused markers, so an instance can probably take any threshold; it is worth checking that `Init` overwrites the label each time. With a plain list, marker `i` always shows the i-th lowest threshold, and child order equals threshold order from the moment of creation. That avoids shuffling siblings whenever something changes.

When there are fewer milestones than markers, the surplus ones are at the end of the list and are deactivated. They become active again if a later activity needs them. I call `Reposition` only when the number of shown markers changes, which covers both new and revived markers without laying the grid out on every refresh. Since the hidden ones are trailing, they should not displace the used ones on a left-anchored grid even if it reserves cells for inactive children.

The geometry stays as it is. The bar length of 746, the shift by 440 and the height of 15 become named constants, because the marker row and the fill now live in separate methods and must agree on them. One helper gives the x of the first marker and another turns a marker index into a fraction of the bar, so the fill and the markers cannot drift apart.

The fill becomes a walk up the scale. It returns 0 when the amount is not positive, stops at the first unreached threshold, interpolates from the marker below it, and returns 1 if every threshold is reached. This removes the double use of `barValue` as both result and "not handled yet" flag. The division is safe in ordinary ranges: the previous threshold has been reached and the current one has not, so the current one is strictly larger. The reached test itself stays `resp.amount >= value`, on the original numbers and not on floats.

The end cases keep their results. With the thresholds above, an amount of 50 gives half of 496/746, about 0.332, in both versions while nothing is claimed. An amount of 600 gives 1, and an amount of 0 gives 0. An empty reward list with a positive amount still shows a full bar, as the closing check does today. I leave that alone, since it is a question about the configuration and not about ordering.

A test should pin the bar at about 0.732 for an amount of 200, both with reward 1 at status 1 and with it at status 2, and assert that the row order does change between the two. It should also fill the view for the first time with reward 1 already claimed and check that the markers read 100, 300, 500. Finally, it should refresh from three rewards to two and back to three, expecting two and then three active markers and no extra instances.

@@ -3,7 +3,9 @@
  * of reward items, and a progress bar with one marker per reward threshold. OnUpdatePanel gets the
  * response from NewActivityManager through getData. It then builds reward entries from the
  * activity config, merged with per-reward statuses from the response, sorts them and passes them
- * to updateItems, which fills the items and markers and sets the bar. The refresh runs on every
+ * to updateItems, which fills the item row in that order. The same rewards, ordered by ascending
+ * threshold instead, then drive the markers and the bar, so claiming a reward reorders the row
+ * but never moves the bar. The refresh runs on every
  * enable and again whenever NewActivityManager raises the update event subscribed in Start. A
  * response type of 2 selects the recharge wording and recharge panel; any other type uses the
  * consume wording and the shop panel.
@@ -28,6 +30,10 @@
 
     public UIProgressBar bar;
 
+    private const float BAR_LENGTH = 746f;    //bar长
+    private const float HOLE_OFFSET_X = 440f; //加载孔列表的横向偏移
+    private const float HOLE_OFFSET_Y = 15f;  //加载孔列表的纵向位置
+
     public UILabel activityDescLab;
 
     private AccumulationActivityResp resp;
@@ -38,7 +44,16 @@
     
     public PhalanxBox phalanxBox;
 
-    private Dictionary<int, ActivityRechargeHole> holeDic = new Dictionary<int,ActivityRechargeHole>();
+    /// <summary>
+    /// Markers in the order they stand along the bar. Marker i shows the i-th lowest threshold of
+    /// the current activity, so an instance is not tied to one reward.
+    /// </summary>
+    private List<ActivityRechargeHole> holeItems = new List<ActivityRechargeHole>();
+
+    /// <summary>
+    /// Number of markers shown by the last refresh; the grid is laid out again when it changes.
+    /// </summary>
+    private int shownHoleCount = 0;
 
     /// <summary>
     /// Points at the most recently enabled instance; each OnEnable overwrites it.
@@ -143,6 +158,7 @@
             rewards[i++] = temp;
         }); ;
 
+        // This is the order of the item row only; the markers and the bar follow the thresholds.
         // Orders status 1 first, then status 0, then status 2, and by ascending id within the same
         // status. For example, (status 2, id 1), (0, id 2), (1, id 3) end up as id 3, id 2, id 1.
         System.Array.Sort(rewards, delegate(NewActivityReward a, NewActivityReward b)
@@ -184,18 +200,9 @@
 
     private void updateItems(NewActivityReward[] rewards)
     {
-        // barValue stays 0 until the first unreached threshold is handled; that zero check is what
-        // limits interpolation to a single entry.
-        float barValue = 0;
-        float barLength = 746;  //bar长
-        // The markers span one cellWidth per gap plus half a cell, and loc is where the first
-        // marker sits along the 746-unit bar. With cellWidth 100 and 4 rewards, contentLength is
-        // 350 and loc is 396.
-        float contentLength = holeList.cellWidth * (rewards.Length - 1) + holeList.cellWidth / 2;  //内容长
-        float loc = barLength - contentLength;  //p1起始位置
-        float lastValue = 0;
-
-        holeList.transform.localPosition = new Vector3(loc-440, 15);
+        // Collected while the row is filled. The row follows the claim status, so the list gets
+        // its own order before the markers and the bar use it.
+        List<Milestone> milestones = new List<Milestone>(rewards.Length);
 
         // The loop reads phalanxBox.items[i] for every reward, so Reset must leave at least
         // rewards.Length items.
@@ -209,71 +216,120 @@
             item.updateInfo (reward, conf);
             item.gameObject.SetActive(true);
 
-            ActivityRechargeHole holeTemp = null;
-            // Markers are created once per reward id and reused on later refreshes, so repeated
-            // updates do not add duplicate markers.
-            if (!holeDic.ContainsKey(reward.id))
-            {
-                GameObject holeObj = NGUITools.AddChild(holeList.gameObject, holePrefab);
-                holeTemp = holeObj.GetComponent<ActivityRechargeHole>();
-                holeDic[reward.id] = holeTemp;
-            }
-            else
-            {
-                holeTemp = holeDic[reward.id];
-            }
             // Each reward's first condition value is its threshold; its marker is drawn full once
-            // the amount reaches it.
+            // the amount reaches it. Where the marker stands is decided after the loop.
             int value = conf.conditions[0].value;
             bool isFull = resp.amount >= value;
 
-            float barValueSlice = 0f; 
-            float p1 = 0f;
+            milestones.Add(new Milestone(reward.id, value, isFull));
+        }
+
+
+        milestones.Sort(compareMilestone);
+        updateHoles(milestones);
+        updateBar(milestones);
+    }
+
+    /// <summary>
+    /// Orders milestones by ascending threshold, and by ascending id for equal thresholds.
+    /// </summary>
+    private static int compareMilestone(Milestone a, Milestone b)
+    {
+        if (a.value != b.value)
+        {
+            return a.value.CompareTo(b.value);
+        }
+        return a.id.CompareTo(b.id);
+    }
+
+    /// <summary>
+    /// Distance of the first marker from the start of the bar. The markers span one cellWidth per
+    /// gap plus half a cell and end with the bar. With cellWidth 100 and 4 markers, contentLength
+    /// is 350 and the result is 396.
+    /// </summary>
+    private float getFirstHoleX(int count)
+    {
+        float contentLength = holeList.cellWidth * (count - 1) + holeList.cellWidth / 2;  //内容长
+        return BAR_LENGTH - contentLength;
+    }
+
+    /// <summary>
+    /// Position of one marker as a fraction of the bar.
+    /// </summary>
+    private float getHoleBarValue(int index, int count)
+    {
+        return (index * holeList.cellWidth + getFirstHoleX(count)) / BAR_LENGTH;
+    }
+
+    /// <summary>
+    /// Shows one marker per milestone. The milestones must already be in threshold order.
+    /// </summary>
+    private void updateHoles(List<Milestone> milestones)
+    {
+        holeList.transform.localPosition = new Vector3(getFirstHoleX(milestones.Count) - HOLE_OFFSET_X, HOLE_OFFSET_Y);
+
+        // Markers are only created when there are too few, so repeated updates do not add
+        // duplicates.
+        while (holeItems.Count < milestones.Count)
+        {
+            GameObject holeObj = NGUITools.AddChild(holeList.gameObject, holePrefab);
+            holeItems.Add(holeObj.GetComponent<ActivityRechargeHole>());
+        }
+
+        // Markers beyond the last milestone belong to an earlier, longer activity and are hidden.
+        for (int i = 0; i < holeItems.Count; i++)
+        {
+            bool isUsed = i < milestones.Count;
+            holeItems[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                holeItems[i].Init(milestones[i].value, milestones[i].isFull);
+            }
+        }
+
+        if (shownHoleCount != milestones.Count)
+        {
+            shownHoleCount = milestones.Count;
+            holeList.Reposition();
+        }
+    }
+
+    private void updateBar(List<Milestone> milestones)
+    {
+        bar.value = getBarValue(milestones);
+    }
+
+    /// <summary>
+    /// Fill of the bar for the current amount: 0 without any amount, 1 once every threshold is
+    /// reached, and otherwise a point between the two markers that enclose the amount.
+    /// </summary>
+    private float getBarValue(List<Milestone> milestones)
+    {
+        if (resp.amount <= 0)
+        {
+            return 0;
+        }
+
+        // Start of the current section: the bar's own start, then the last reached marker.
+        float lastBarValue = 0;
+        float lastValue = 0;
+        for (int i = 0; i < milestones.Count; i++)
+        {
+            float holeBarValue = getHoleBarValue(i, milestones.Count);
 
             //充值金额处于区间之中
-            if (!isFull && barValue == 0 && resp.amount > 0)
-            {
-
-                // Interpolates between the previous marker position and this one, by how far the
-                // amount lies between the previous and this threshold. With cellWidth 100, loc
-                // 396, i 1, thresholds 100 then 300 and amount 200: start is 396/746≈0.531, end is
-                // 496/746≈0.665, p is 0.5, so the bar ends near 0.598. For i 0 the start is 0 and
-                // lastValue is 0.
-                if (i == 0)
-                {
-                    barValue = 0;
-                }
-                else
-                {
-                    p1 = (i - 1) * holeList.cellWidth + loc;
-                    barValue = p1 / barLength;
-                }
-
-                p1 = i * holeList.cellWidth + loc;
-                barValueSlice = p1 / barLength;
-
-                float p = (float)(resp.amount - lastValue) / (float)(value - lastValue);
-                float p2p1 = barValueSlice - barValue;
-                barValue += p * p2p1;
-            }
-            // lastValue is the threshold of the previous entry in sorted order.
-            lastValue = value;
-            holeTemp.Init(value, isFull);
-        }
-
-
-        // A positive amount with a zero bar means no entry was left unreached, so the bar is shown
-        // full; an amount of 0 leaves it empty.
-        if (resp.amount > 0 && barValue == 0)
-        {
-            barValue = 1;
-        }
-        bar.value = barValue;
-    }
-
-    void updateBar()
-    {
-
+            if (!milestones[i].isFull)
+            {
+                // With cellWidth 100, thresholds 100, 300 and 500 and amount 200: the section runs
+                // from 496/746≈0.665 to 596/746≈0.799, p is 0.5, so the bar ends near 0.732.
+                float p = (float)(resp.amount - lastValue) / (float)(milestones[i].value - lastValue);
+                return lastBarValue + p * (holeBarValue - lastBarValue);
+            }
+
+            lastBarValue = holeBarValue;
+            lastValue = milestones[i].value;
+        }
+        return 1;
     }
 
     public AccumulationActivityResp getData()
@@ -301,4 +357,21 @@
         resp = getData();
         OnUpdatePanel();
     }
+
+    /// <summary>
+    /// One reward threshold on the progress bar, independent of the reward's claim status.
+    /// </summary>
+    private class Milestone
+    {
+        public readonly int id;
+        public readonly int value;            //档位金额
+        public readonly bool isFull;          //是否已达到
+
+        public Milestone(int id, int value, bool isFull)
+        {
+            this.id = id;
+            this.value = value;
+            this.isFull = isFull;
+        }
+    }
 }
